Code that queries transaction links by a joined field, such as the document date of the linked transaction, has no way to get the same field for the transaction at the other end. Offer that lookup for every joined link field, so searches covering both directions need no hand-written pairs.

Each member of `TzTransactionLinkFrnFilter` names a field of one of the two transactions that a link connects. `linkedDocDate`, for instance, is declared with a `TzReference` that reaches `TzTransactionFilter.docDate` through `TzTransactionLinkFilter.linkedTransactionFID`. Nothing in that declaration says that `originDocDate` is the same field on the other transaction. A caller that wants links in either direction therefore has to know the pairs itself and repeat them. The names do not always help: `clientFID` and `clientFID2` carry neither "origin" nor "linked", so that pair is easy to get backwards or miss.

I put the pairing next to the enum, as an extension method `GetOppositeSide` with a plain switch over the members. Adjacent members happen to form pairs, so flipping the lowest bit of the numeric value would also work, but it would silently go wrong as soon as somebody inserts a member in between. Deriving the pair from the `TzReference` attributes by reflection would depend on how that attribute exposes its arguments, which I would have to check first, and it is heavy for three pairs. Renaming the client members would break callers, so the enum stays exactly as it is, with the same members, order and attributes.

Today, someone holding `linkedDocDate` has to write `originDocDate` by hand. With the method, `TzTransactionLinkFrnFilter.linkedDocDate.GetOppositeSide()` gives `originDocDate`, and `clientFID` gives `clientFID2`. A value that is no defined member, such as `(TzTransactionLinkFrnFilter)99`, raises an `ArgumentOutOfRangeException`. Returning the input unchanged would make a query look at the same side twice without anyone noticing. That exception type is why the file needs `using System;`.

A member added later without a case ends up in the same exception, so a test should loop over all values from `Enum.GetValues` and check that the result differs from the input and that applying the method twice returns the input. Separate assertions for the three pairs are still worthwhile, because the loop alone would accept a consistent but wrong pairing. Existing queries probably see no difference, since nothing calls the method until a caller chooses to.

@@ -1,3 +1,4 @@
+using System;
 using ObbenixLogLib;
 
 namespace IxtaVik
@@ -61,4 +62,24 @@
 		linkedDocDate,
 	}
 
+	/// <summary>Extension methods for <see cref="TzTransactionLinkFrnFilter"/>.</summary>
+	public static class TzTransactionLinkFrnFilterExtensions
+	{
+		/// <summary>Returns the same transaction field for the transaction at the other end of the link
+		/// (origin instead of linked transaction and vice versa).</summary>
+		public static TzTransactionLinkFrnFilter GetOppositeSide(this TzTransactionLinkFrnFilter field)
+		{
+			switch (field)
+			{
+				case TzTransactionLinkFrnFilter.clientFID: return TzTransactionLinkFrnFilter.clientFID2;
+				case TzTransactionLinkFrnFilter.clientFID2: return TzTransactionLinkFrnFilter.clientFID;
+				case TzTransactionLinkFrnFilter.originFiscalYearFID: return TzTransactionLinkFrnFilter.linkedFiscalYearFID;
+				case TzTransactionLinkFrnFilter.linkedFiscalYearFID: return TzTransactionLinkFrnFilter.originFiscalYearFID;
+				case TzTransactionLinkFrnFilter.originDocDate: return TzTransactionLinkFrnFilter.linkedDocDate;
+				case TzTransactionLinkFrnFilter.linkedDocDate: return TzTransactionLinkFrnFilter.originDocDate;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+	}
+
 }
